On the level slider the keyboard runs backwards: with focus on it, Up and Page Up lower the value, and Down and Page Down raise it. The upright slider does what one expects. Up and Page Up should raise the value on both sliders, and Down and Page Down should lower it, by the same steps as now and within 0 to 100, so that keyboard users are not misled.

The control leaves all keyboard handling to the inner TrackBar. The native trackbar treats Up like Left and Page Up as a page towards the start of the track. On an upright bar the start is the top, where Windows Forms places the maximum, so Up raises the value. On a level bar, read left to right, the start is the minimum, so the same key lowers it. Nothing here compensates: the only handler wired to trackBar1 is the one for ValueChanged, which runs after the move has been made.

A worked case on the level slider: at 50, Up gives 49 today and Page Up gives 40, since LargeChange is 10 and the single step is the TrackBar default of 1. With the keys handled here, the same presses give 51 and 60, while Down gives 49 and Page Down 40. On the upright slider at 50, Up gives 51 both before and after.

I handle KeyDown on the TrackBar and express the move in terms of Value, not position on the track. That makes the meaning independent of orientation, so one handler serves both sliders without asking which one it is in. Reversing the range or mirroring the level bar would also turn the keys round, but it would move the zero end to the right, which is wrong for a slider that fills from the left. The step sizes come from SmallChange and LargeChange, so the distances stay where they are already set. Marking the key as handled matters: otherwise the native control would apply its own move as well and cancel mine.

Going through the Value property brings its clamp along. Page Up at 95 asks for 105 and lands on 100; Down at 0 asks for -1 and stays at 0. Assigning a value the TrackBar already has raises no ValueChanged, so pressing against an end stays silent. Alt combinations also arrive as KeyDown, although they are meant for menus and the form, so I leave those alone. Left, Right, Home and End stay with the TrackBar, because they describe a direction or an end of the track and the complaint is not about them. Subscribers such as the gradient editor still receive the new number through trackBar1_ValueChanged, as with any other change of Value.

A test should put each orientation at 50, deliver the four keys to the inner TrackBar and expect 51, 49, 60 and 40, with exactly one ValueChanged per press. It should also cover Page Up from 95 and Down from 0, and check that Alt with Down leaves the value as it is. The keys have to go through the control's real message handling, so that a missing Handled shows up as a second move.

@@ -22,6 +22,42 @@
         {
             get { return trackBar1.Value; }
             set { trackBar1.Value = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Up and Page Up raise the value, Down and Page Down lower it, in both orientations.
+        /// Left to itself, a level TrackBar takes these keys the other way round.
+        /// </summary>
+        private void trackBar1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations are meant for menus and the form, not for the slider.
+            if (e.Alt)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = trackBar1.SmallChange;
+                    break;
+                case Keys.Down:
+                    step = -trackBar1.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    step = trackBar1.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -trackBar1.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            Value += step;
+            // Otherwise the TrackBar would make its own move as well.
+            e.Handled = true;
         }
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
@@ -60,6 +96,7 @@
             this.trackBar1.Maximum = 100;
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBar1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trackBar1_KeyDown);
             this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
             // 
             // str100Slider
